The typed-text handlers for formation width, formation depth, padding and scrum distance each repeat the same steps: parse the text, cap it at an upper limit, and write the capped value back into the field. Only the limit, the field and the setting differ between them. The padding handler even builds its display text from a different expression than the others. Any change to the capping rule has to be made four times and can drift. These handlers should share a single parse-and-cap rule. What users see and what gets stored must not change.

Four handlers follow the same pattern: ValidateFormationWidth, ValidateFormationDepth, ValidatePadding and ValidateScrum. Each calls TryParse on the typed string. If that succeeds, it compares the result with a serialized maximum, and when the value is larger it replaces the value with the maximum and rewrites the matching input field. Then it stores the value in the settings. Three of them work on int with maxKnightCols, maxKnightRows and maxPad. The scrum handler works on float with maxScrum.

The only real differences are the number type, the limit, the TMP_InputField that gets rewritten, and the final store. Width and depth assign a field on settings directly. Padding assigns settings.padding. Scrum goes through settings.SetScrumDistance. The repetition is the problem. Each handler restates the comparison, the reassignment and the text write. Their comments already point back to one another ("Same clamp as the formation width"), which shows the code is one rule written four times.

The copies have also started to drift in a small way. ValidatePadding writes maxPad.ToString() into the field, while the others write value.ToString() after reassigning. Inside that branch value equals maxPad, so the text is identical. Still, a reader has to stop and confirm that. If someone later changes how the capped value is built, the padding copy could silently diverge.

My plan is two private helpers, one per number type. Each takes the input string, the limit and the field to rewrite, and exposes the parsed value through an out parameter. They return false when the text does not parse, so the caller's store step is skipped just as it is now. When the text parses, they apply the cap, rewrite the field only if the cap applied, and return true. Each handler then reduces to one condition wrapping its own store call. The store stays in the handler because the four stores are not uniform: one is a method call and three are field assignments.

I considered a single generic helper constrained to IComparable and taking a parse delegate. It would collapse the int and float versions into one. But it would need a delegate shape that matches TryParse's out parameter, and every call site would have to pass a method group. That is heavier than the duplication it removes. Two small overloads in the file's existing plain style are easier to read.

I also considered letting the helper perform the store through a callback. That would push the assignments into lambdas and hide which setting each handler writes, which is the most useful fact when reading a handler. Keeping the store inline means each handler still shows plainly what it writes.

Both helpers share the name TryParseCapped, as overloads. Call sites declare the out variable with an explicit type, out int value or out float value, and pass an int or float limit, so overload resolution picks the right one. The out parameter is always assigned, because int.TryParse and float.TryParse assign it on failure too, so the early return false compiles.

Take an example. Say maxKnightCols is 8 and the user types "12" into the columns field. Today the parse gives 12, 12 > 8 holds, value becomes 8, knightCols.text becomes "8" and knightFormationWidth becomes 8. With the helper, TryParseCapped parses 12, sees 12 > 8, sets value to 8, writes "8" to knightCols and returns true, and the handler stores 8. The result is identical. For "abc", both versions fail to parse, leave the field text alone and store nothing. For "-3", both store -3 without touching the text, because the only check is the upper bound. The comment on the width handler already says this, and it stays true.

For the float path, suppose maxScrum were 5 and the user typed "7.5". The present code sets value to 5, writes value.ToString() into scrumDistance and calls SetScrumDistance(5). The helper does the same comparison, writes the same string and sets value to 5 for the same call. Odd float inputs behave the same too: the condition is still value > max, so "Infinity" gets capped, and a parsed NaN fails the comparison and goes through uncapped, exactly as it does today.

For padding, the text written on capping becomes value.ToString() after value has been set to max. That produces the same digits as maxPad.ToString(), so the field shows the same thing as before.

Nothing outside the handler bodies changes. The public method names and string signatures stay as they are, which matters because the scene setup wires ValidatePadding, ValidateScrum, ValidateFormationDepth and ValidateFormationWidth as input callbacks. It also sets the private limit fields by reflection using their names. maxPad, maxScrum, maxKnightRows and maxKnightCols keep their names and types, so that lookup still finds them. The new helpers are private and non-public methods rather than fields, so a reflection search over fields does not see them. The comments on the depth, padding and scrum handlers still describe the behaviour accurately, and I move the width handler's comment above the condition it explains.

A test should check four cases for each handler. Over-limit input should store the limit and rewrite the field to it. Input exactly at the limit should store it and leave the field text as typed, since the comparison is strict. Unparsable text should leave both the setting and the field untouched. Zero and negative integers should pass through unchanged. For scrum, the test should also confirm the stored value arrives through SetScrumDistance. That is probably easiest to observe through whatever scrumDistanceMeters ends up holding, though that still has to be checked against how FieldSettings implements it.

@@ -147,57 +147,37 @@
 
     public void ValidateFormationWidth(string input)
     {
-        if (int.TryParse(input, out int value))
-        {
-            // There is only an upper bound. With maxKnightCols 8, an input of 12 stores 8 and
-            // rewrites the field to "8", while zero or negative values pass through unchanged.
-            if (value > maxKnightCols)
-            {
-                value = maxKnightCols;
-                knightCols.text = value.ToString();
-            }
+        // There is only an upper bound. With maxKnightCols 8, an input of 12 stores 8 and
+        // rewrites the field to "8", while zero or negative values pass through unchanged.
+        if (TryParseCapped(input, maxKnightCols, knightCols, out int value))
+        {
             settings.knightFormationWidth = value;
         }
     }
 
     public void ValidateFormationDepth(string input)
     {
-        if (int.TryParse(input, out int value))
-        {
-            // Same clamp as the formation width, using maxKnightRows.
-            if (value > maxKnightRows)
-            {
-                value = maxKnightRows;
-                knightRows.text = value.ToString();
-            }
+        // Same clamp as the formation width, using maxKnightRows.
+        if (TryParseCapped(input, maxKnightRows, knightRows, out int value))
+        {
             settings.knightFormationDepth = value;
         }
     }
 
     public void ValidatePadding(string input)
     {
-        if (int.TryParse(input, out int value))
-        {
-            // Same clamp as the formation width, using maxPad.
-            if (value > maxPad)
-            {
-                value = maxPad;
-                padding.text = maxPad.ToString();
-            }
+        // Same clamp as the formation width, using maxPad.
+        if (TryParseCapped(input, maxPad, padding, out int value))
+        {
             settings.padding = value;
         }
     }
 
     public void ValidateScrum(string input)
     {
-        if (float.TryParse(input, out float value))
-        {
-            // A float clamp against maxScrum; the result is stored through SetScrumDistance.
-            if (value > maxScrum)
-            {
-                value = maxScrum;
-                scrumDistance.text = value.ToString();
-            }
+        // A float clamp against maxScrum; the result is stored through SetScrumDistance.
+        if (TryParseCapped(input, maxScrum, scrumDistance, out float value))
+        {
             settings.SetScrumDistance(value);
         }
     }
@@ -217,4 +197,39 @@
             repetitionsInput = value;
         }
     }
+
+    /// <summary>
+    /// Parses typed text and caps it at max. When the cap applies, the field is rewritten to show
+    /// the capped value. Returns false when the text does not parse, so nothing should be stored.
+    /// </summary>
+    bool TryParseCapped(string input, int max, TMP_InputField field, out int value)
+    {
+        if (!int.TryParse(input, out value))
+        {
+            return false;
+        }
+        if (value > max)
+        {
+            value = max;
+            field.text = value.ToString();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The float form of the same parse-and-cap rule.
+    /// </summary>
+    bool TryParseCapped(string input, float max, TMP_InputField field, out float value)
+    {
+        if (!float.TryParse(input, out value))
+        {
+            return false;
+        }
+        if (value > max)
+        {
+            value = max;
+            field.text = value.ToString();
+        }
+        return true;
+    }
 }
